A number preceded by the Australian acronym A.C.N. should not be taken for a Canadian social insurance number, but that check misses common spellings. When a period follows the N but not the C, as in "A C N. 123 456 789", the acronym goes unseen. The same happens when a "No." label stands between, as in "A.C.N. No. 123 456 789". Recognise the acronym however its periods are mixed, and with "number" or "No" before the digits, with or without a period. A run with repeated letters, such as "A C N N.", should no longer count. Spellings recognised properly today must stay recognised.

IsAcronymAustralianCompanyNumber decides whether the tokens standing before a candidate number spell A.C.N. It walks right to left with a single cursor, prevToken, and every successful IsSpecialMatch moves that cursor back one token. After an optional "number" it makes two attempts: a strict one that wants a period after N and after C, and a looser one that starts directly at N and treats the period after C as optional.

The trouble is that the two attempts share the cursor. When the strict attempt gets part of the way and then fails, nothing puts the cursor back, so the looser attempt begins in the middle of the acronym. The looser attempt also cannot accept a period after N, because it expects N as the very next token. Between them, any spelling with a period after N and none after C falls through both.

Take "A C N. 123 456 789", and assume the period arrives as a token of its own. Under the present lines the cursor starts on the period; the strict attempt takes the period and the N, then asks for another period and finds C. It gives up with the cursor on C. The looser attempt asks for N, sees C, and the method returns false. The acronym is plainly there, yet the number stays a candidate for a social insurance number.

The label is a second gap. Only the bare word "number" is skipped. For "A.C.N. No. 123 456 789" the label step compares "number" with the period and does nothing; the strict attempt then takes that period as the one belonging to N and meets "No" where it wants N. The looser attempt meets the same "No", and the result is false again. "A.C.N. number." followed by the digits fails in the same manner, since the period hides the word behind it.

The simplest repair would be to save the cursor before the strict attempt and restore it before the looser one. That is not sufficient: the looser attempt would then start on the period after N and fail at once. Adding a third and a fourth branch for the remaining combinations would work, but each mixture of periods would need its own ladder of conditions, and the present two are already hard to follow.

I prefer one walk in which every element has the same shape: an optional period, then the text, where the text may also carry the period inside its own token. The present code already accepts "A." as a single token, so the tokenizer probably attaches periods in some situations, and treating N and C likewise is a natural extension. A small private helper, IsAbbreviationMatch, expresses that shape on top of IsSpecialMatch, and the acronym becomes three calls joined by a logical and.

The helper has to restore the cursor when it fails. The label is optional, and in "A.C.N. 123 456 789" the period before the digits belongs to N, not to a label. Looking for "number" consumes that period, finds N, and must hand the period back before the next try. With that restoration in place, trying "number", then "No", and then the letters is safe in any case where no label is present.

Under the new lines "A C N. 123 456 789" goes as follows: both label tries fail and leave the cursor on the period; the N step takes the period and N; the C step finds no period and takes C; the A step takes A, and the method returns true. For "A.C.N. No. 123 456 789" the "No" try takes its period and the word, which leaves the cursor on the period after N, and the three letter steps then succeed.

The spellings that both old attempts were written for remain covered. Fully dotted, fully spaced, and the form where "A." is one token each fit the pattern of optional period plus letter. The rule about line breaks also carries over: N, C, the label and the separate periods must not have a tab or line break before them, while the A is still matched with that check turned off, so the acronym may begin a line but may not be split across two.

One class of input changes the other way. Because the old cursor was left wherever the strict attempt stopped, "A C N N. 123 456 789" returns true today: the strict attempt eats the period and the last N, and the looser one finds a complete A C N behind it. That is an accident of the leftover cursor, not a spelling anybody means. With a single walk the C step meets the second N and the method returns false, which I consider correct.

The method is public, and the matcher for social insurance numbers written without spaces calls it too, so that matcher also rejects the newly recognised spellings. This is desirable, since the text before the digits means the same thing in both cases. The signature is untouched and null arguments still give false. The comment at the top of the file and the summary of the method both describe the old behaviour, the latter even documenting the shared cursor between two attempts, so both need new wording.

Tests should pin true for "A.C.N.", "A C N", "A C N." and "A.C N.", each directly before the digits, and for the dotted form followed by "number", "number.", "No" and "No.". They should pin false for "A C N N.", for a label with no acronym before it, and for an acronym whose C starts a new line. One case with a colon after "No." is worth having as well, because the existing step that skips a single punctuation token runs before the label is looked for. Whether the tokenizer ever yields "No." as one token still has to be checked, but both forms are accepted, so the outcome does not depend on it.

@@ -2,8 +2,9 @@
  * Recognises a Canadian social insurance number spelled as three three-digit groups with optional
  * hyphens. It reuses the spacing, math and account-context checks from
  * SocialSecurityTokenSequenceMatcher. It then rejects numbers preceded by the acronym ACN in its
- * dotted or spaced forms. CheckForError is applied later to reported results and flags those whose
- * first token fails the Luhn checksum.
+ * dotted, spaced or mixed forms, also when a label such as 'number' or 'No.' stands in between.
+ * CheckForError is applied later to reported results and flags those whose first token fails the
+ * Luhn checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
 
 		/// <summary>
 		/// Walks backward from the number. It skips one punctuation token other than '.', then an
-		/// optional 'number'. It then tries 'A.C.N.' read right to left. Failing that, it tries
-		/// 'N', an optional '.', 'C', an optional '.', and then 'A' or 'A.'. Each successful step
-		/// moves the shared cursor, so the second attempt starts where the first one stopped.
+		/// optional label, 'number' or 'No', with or without a period. It then expects 'N', 'C'
+		/// and 'A' in that order. Each letter may or may not be followed by a period, so dotted,
+		/// spaced and mixed spellings are all recognised in a single pass.
 		/// </summary>
 		public static bool IsAcronymAustralianCompanyNumber(ISequentialTokenCollection? tokens, ISequentialToken? initialToken)
 		{
@@ -66,48 +67,41 @@
 					prevToken = tokens.Previous(prevToken);
 				}
 
-				IsSpecialMatch(tokens, ref prevToken, "number");
-
-				// Number, N., C., A. / Number, N.C.A. / Number, N., C., A
-				if (IsSpecialMatch(tokens, ref prevToken, ".")
-					&& IsSpecialMatch(tokens, ref prevToken, "N")
-					&& IsSpecialMatch(tokens, ref prevToken, ".")
-					&& IsSpecialMatch(tokens, ref prevToken, "C"))
+				// A.C.N. number 123 / A.C.N. No. 123
+				if (!IsAbbreviationMatch(tokens, ref prevToken, "number"))
 				{
-					// Number, N., C., A.
-					if (IsSpecialMatch(tokens, ref prevToken, "."))
-					{
-						// Number, N., C., A.
-						if (IsSpecialMatch(tokens, ref prevToken, "A", false))
-						{
-							return true;
-						}
-					}
-					// Number, N., C., A
-					else if (IsSpecialMatch(tokens, ref prevToken, "A.", false))
-					{
-						return true;
-					}
+					IsAbbreviationMatch(tokens, ref prevToken, "No");
 				}
 
 				// Number, N., C., A. / Number, N.C.A. / Number, N., C., A
-				// Could also be "N" or N.
-				if (IsSpecialMatch(tokens, ref prevToken, "N"))
+				// Any of the periods may be missing: Number, N., C, A / Number, N, C., A
+				if (IsAbbreviationMatch(tokens, ref prevToken, "N")
+					&& IsAbbreviationMatch(tokens, ref prevToken, "C")
+					&& IsAbbreviationMatch(tokens, ref prevToken, "A", false))
 				{
-					// Number, N, C, A.
-					IsSpecialMatch(tokens, ref prevToken, ".");
-					if (IsSpecialMatch(tokens, ref prevToken, "C"))
-					{
-						// Number, N, C, A.
-						IsSpecialMatch(tokens, ref prevToken, ".");
-						if (IsSpecialMatch(tokens, ref prevToken, "A", false)
-							|| IsSpecialMatch(tokens, ref prevToken, "A.", false))
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the text with an optional period after it. The period may be a token of its own
+		/// or the last character of the same token. On failure the cursor goes back to where it
+		/// was, so a period that belongs to something else is not lost.
+		/// </summary>
+		private static bool IsAbbreviationMatch(ISequentialTokenCollection tokens, ref ISequentialToken? currentToken, string text, bool checkForPreviousBreak = true)
+		{
+			var startToken = currentToken;
+
+			IsSpecialMatch(tokens, ref currentToken, ".");
+			if (IsSpecialMatch(tokens, ref currentToken, text, checkForPreviousBreak)
+				|| IsSpecialMatch(tokens, ref currentToken, text + ".", checkForPreviousBreak))
+			{
+				return true;
+			}
+
+			currentToken = startToken;
 			return false;
 		}
 
